Compiled COM clients bind to this dictionary contract by slot and by exact argument type, yet the declaration leaves most of that unsaid. Nothing states how strings, booleans and arbitrary objects cross the boundary, which slot each member occupies, or what an empty or null variant means as a key or value. Someone writing a native client, or maintaining the interface, has to know the runtime's defaults by heart.

We want the declaration itself to spell out the whole binary contract, member by member. Existing clients and implementers must notice no difference: same order, identity and wire types.

The header comment already says what matters most about this interface: it is based on IUnknown, its vtable follows declaration order, and member order and the Guid must stay fixed for compiled clients. That is only half of a binary contract. A native caller also needs the exact width and representation of every argument, and on that the declarations say nothing. ToString returns a plain string, Equals takes a plain object and returns a plain bool, and so on down to ContainsValue.

Today these types travel by the runtime's default rules for COM interfaces. A string becomes a BSTR, a bool becomes a VARIANT_BOOL and an object becomes a VARIANT. The defaults work, so there is no wrong result to repair. The weakness is that the contract depends on knowledge held outside the declaration. The bool is the most treacherous case, because the same C# keyword has a four-byte default in platform invoke and a two-byte one here.

I want each of these choices stated where the member is declared. For strings that is MarshalAs with UnmanagedType.BStr, for booleans UnmanagedType.VariantBool, and for objects UnmanagedType.Struct, which on a parameter of type object means a VARIANT. Each names exactly the default the runtime already applies in a COM interface, so the wire format does not move. What changes is that a later maintainer sees a deliberate decision, and altering it takes a deliberate act.

The second gap is position. Declaration order determines the slot, but nobody can tell from one member which slot it lands in without counting, and property accessors make the counting easy to get wrong. I give every member a remark with its number. IUnknown takes slots 0 to 2, so ToString is 3, Equals 4, GetHashCode 5 and GetType 6. The Count getter follows at 7 and GetEnumerator at 8. The indexer uses two, 9 for reading and 10 for writing, which puts Add at 11, Clear at 12, ContainsKey at 13, Remove at 14, TryGetValue at 15 and ContainsValue at 16.

The obvious alternative is a richer contract, for instance keys and values as collections. I reject it for this interface. A new member in the middle shifts every slot after it, and even one appended at the end obliges each implementing class to supply it while the Guid still claims the old shape. A second interface with its own Guid would be the proper way to grow, but it only helps once a class implements it, and that is work outside this declaration. Making the existing contract explicit is the large improvement that fits here.

I also consider leaving the signatures alone and explaining the defaults in prose. Prose can drift away from the code without anyone noticing, whereas an attribute is part of the metadata and can be asserted in a test. So the types go into attributes, and the remarks carry only what attributes cannot express: slots, ownership and the meaning of particular variants.

Take ContainsKey with a key that is present. Under the present lines a native client receives -1 in a 16-bit VARIANT_BOOL through the trailing out pointer, by default marshalling. Under the new lines it receives the same -1, because VariantBool names that same representation. The difference is that the interface remarks now warn that true is -1 and not 1, which matters to any client that compares against 1 instead of testing for non-zero.

TryGetValue with an absent key is the other instructive case. The existing comment says the value is null then, and a null reference leaves managed code as a VARIANT of type VT_EMPTY, with the boolean result 0. That holds before and after. A client author could easily expect VT_NULL, which the runtime uses for DBNull instead. I spell that out once for the whole interface and again briefly at TryGetValue and ContainsValue, where it decides what a caller has to check or pass.

Keys deserve a word as well. They are annotated as non-null, but an annotation is advice to managed analysis and the marshaller does not enforce it. A native caller that passes an empty variant reaches the implementation with a null key. What the implementation then does is probably an exception, but I do not promise that in the contract. I only state that null is what arrives. The variant type also decides the boxed type, so the number 1 sent as VT_I2 arrives as Int16 and sent as VT_I4 as Int32. Whether those count as the same key is up to the implementation's comparer, and with ordinary object equality they do not.

The indexer needs the most care with attribute targets. The key parameter takes its attribute inside the brackets, which applies it to both accessors. The value needs a return target on the getter and a param target on the setter, otherwise one direction stays implicit. The existing Description stays on the getter exactly as it is, and I leave the setter without one, because help texts are not what this work is about.

Some members keep their signatures. Count and GetHashCode return int, which has a single 32-bit form, so an attribute there would be noise. GetEnumerator relies on the runtime's own conversion of IEnumerator to IEnumVARIANT, and GetType on a dedicated conversion for Type; neither is a matter of picking a simple unmanaged type. For the enumerator I document the resulting interface, and for GetType I give only the slot.

Compatibility follows from the approach. No name, parameter type, return type or order changes, so classes implementing the interface should compile as they are, since C# does not require an implementation to repeat marshalling attributes. The Guid stays, and rightly, because the binary shape is the same. The header comment has to widen its list of fixed things, because the marshalling of arguments is just as frozen as member order.

A test should pin this down by reflection. It can read the MarshalAs attribute from each parameter and return parameter, including both indexer accessors, and compare it with the expected unmanaged type. On Windows, Marshal.GetComSlotForMethodInfo can confirm the numbers 3 to 16 member by member, so a reordering fails at once. A round trip through a native caller, checking an absent key for VT_EMPTY and a boolean for -1, would be worthwhile if the project has a place for such tests.

@@ -2,8 +2,9 @@
  * Declares the COM-visible contract of a dictionary whose keys and values are both object. It
  * exposes the Object members, a count, enumeration, an indexer by key, add, clear, key lookup,
  * removal, TryGetValue and ContainsValue. The interface inherits nothing and is IUnknown-based, so
- * its vtable follows declaration order. Member order and the Guid must stay fixed for compiled COM
- * clients.
+ * its vtable follows declaration order. Member order, the Guid and the marshalling of every argument
+ * must stay fixed for compiled COM clients. Each member therefore states its vtable slot, and each
+ * string, bool and object states its unmanaged type.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 /// <summary>
 /// No base interface is declared; the DictionaryBase note is only a comment.
 /// </summary>
+/// <remarks>
+/// Slots 0 to 2 belong to IUnknown, so the first member sits in slot 3. Every slot from there on
+/// returns an HRESULT, and a managed return value becomes a trailing out pointer.
+/// A bool travels as VARIANT_BOOL, where true is -1 and not 1.
+/// An object travels as a VARIANT whose type decides the boxed type: VT_I2 arrives as Int16 and
+/// VT_I4 as Int32. A null reference travels as VT_EMPTY, while VT_NULL stands for DBNull.
+/// </remarks>
 [Dictionary(typeof(object), typeof(object))]
 [PublicAPI]
 [CLSCompliant(false)]
@@ -39,16 +47,22 @@
     /// The Object members declared here are satisfied by what every class inherits from Object.
     /// Declaring them gives COM clients slots for them.
     /// </summary>
+    /// <remarks>Slot 3. The client owns the returned BSTR and frees it.</remarks>
     [Description("Returns a string that represents the current object.")]
     [NotNull]
+    [return: MarshalAs(UnmanagedType.BStr)]
     string ToString();
 
+    /// <remarks>Slot 4. A VT_EMPTY argument arrives as null.</remarks>
     [Description("Determines whether the specified object is equal to the current object.")]
-    bool Equals([CanBeNull] object obj);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool Equals([CanBeNull] [MarshalAs(UnmanagedType.Struct)] object obj);
 
+    /// <remarks>Slot 5.</remarks>
     [Description("Returns a hash code for the current object.")]
     int GetHashCode();
 
+    /// <remarks>Slot 6.</remarks>
     [Description("Gets the Type of the current instance.")]
     [ThrowsNothing]
     [CanBeNull]
@@ -59,6 +73,7 @@
 
     #region // Members of PredefinedInterfaces.back_ICollection interface
 
+    /// <remarks>Slot 7. There is no setter, so the property takes a single slot.</remarks>
     int Count { [Description("Gets the number of elements actually contained in the collection.")] get; }
 
     #endregion
@@ -66,6 +81,7 @@
 
     #region // Members of PredefinedInterfaces.back_IEnumerable interface
 
+    /// <remarks>Slot 8. The runtime hands the enumerator to a COM client as IEnumVARIANT.</remarks>
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
     IEnumerator GetEnumerator();
@@ -79,26 +95,46 @@
     /// Keys are annotated as non-null throughout this interface, as is the value the indexer
     /// returns.
     /// </summary>
+    /// <remarks>
+    /// Slot 9 reads and slot 10 writes. The marshaller does not enforce the annotations: a VT_EMPTY
+    /// key or value reaches the implementation as null.
+    /// </remarks>
     [NotNull]
-    object this[[NotNull] object key] { [Description("Gets or sets the element with the specified key.")] get; set; }
+    object this[[NotNull] [MarshalAs(UnmanagedType.Struct)] object key]
+    {
+        [Description("Gets or sets the element with the specified key.")]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        get;
+
+        [param: MarshalAs(UnmanagedType.Struct)]
+        set;
+    }
 
     /// <summary>
     /// Both key and item are annotated as non-null, while ContainsValue accepts a null value.
     /// </summary>
+    /// <remarks>Slot 11.</remarks>
     [Description("Adds an element with the provided key and value to the dictionary.")]
-    void Add([NotNull] object key, [NotNull] object item);
+    void Add(
+        [NotNull] [MarshalAs(UnmanagedType.Struct)] object key,
+        [NotNull] [MarshalAs(UnmanagedType.Struct)] object item);
 
+    /// <remarks>Slot 12.</remarks>
     [Description("Removes all elements from the collection.")]
     void Clear();
 
+    /// <remarks>Slot 13.</remarks>
     [Description("Determines whether the dictionary contains an element with the specified key.")]
-    bool ContainsKey([NotNull] object key);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool ContainsKey([NotNull] [MarshalAs(UnmanagedType.Struct)] object key);
 
     /// <summary>
     /// Returns bool to report whether the key was found, unlike the void IDictionary.Remove.
     /// </summary>
+    /// <remarks>Slot 14.</remarks>
     [Description("Removes the element with the specified key from the collection.")]
-    bool Remove([NotNull] object key);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool Remove([NotNull] [MarshalAs(UnmanagedType.Struct)] object key);
 
     #endregion
 
@@ -109,16 +145,27 @@
     /// A COM client receives value through an out pointer. The annotation allows it to be null,
     /// which is the case when the key is absent.
     /// </summary>
+    /// <remarks>
+    /// Slot 15. A null value reaches the client as VT_EMPTY, not as VT_NULL. The client owns the
+    /// returned variant and clears it.
+    /// </remarks>
     [Description("Gets the value associated with the specified key.")]
-    bool TryGetValue([NotNull] object key, [CanBeNull] out object value);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool TryGetValue(
+        [NotNull] [MarshalAs(UnmanagedType.Struct)] object key,
+        [CanBeNull] [MarshalAs(UnmanagedType.Struct)] out object value);
 
     #endregion
 
 
     #region // Members of the interface
 
+    /// <remarks>
+    /// Slot 16, the last one. To look for null a client passes VT_EMPTY; VT_NULL looks for DBNull.
+    /// </remarks>
     [Description("Determines whether the dictionary contains a specific value.")]
-    bool ContainsValue([CanBeNull] object value);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool ContainsValue([CanBeNull] [MarshalAs(UnmanagedType.Struct)] object value);
 
     #endregion
 
